The alarm registration tests can hang or pass for the wrong reasons. The new-alarm save and the edit save run with nothing to close a message box. If either save is rejected, the modal box waits forever and the test never fails. The new-alarm test also writes a fixed-name file into the temp folder and never deletes it. The delete test answers a confirmation box but never checks that one appeared, and nothing shows that cancelling keeps the alarm. The tests should fail fast, clean up after themselves, and pin down the confirmation behaviour.

These tests drive the registration window through its named controls and then read the database. The invalid-input test already wraps the form in a `ModalCloser` built with `ModalCloser.IsMessageBox`, so rejected saves are closed and counted in `Titles`. The two tests that expect a successful save have no such guard. In the new-alarm test and in the edit half of the editing test, `Button設定` is clicked with no closer around the form. If the window ever shows its "情報" box instead of saving, `MessageBox.Show` blocks the test thread. The run then stalls rather than reporting a failure. The edit save also never checks `form.DialogResult`, so a rejected edit is only noticed indirectly, if it is noticed at all.

The fix is to wrap both successful saves in a `ModalCloser` using the same predicate the invalid-input test uses. Right after the click, I assert that `boxes.Titles` is empty and that the dialog result is `DialogResult.OK`. A rejected save then closes its own box and fails on the empty-titles check with the box visible in the assertion message. For example, if the music path were somehow missing, today the test sits on a modal box indefinitely. With the closer, it fails at once with `Titles` holding one "情報".

I could leave the closer out and rely on a test timeout. That turns a clear cause into an opaque hang, though, and the file already has the tool for this, so using it is the natural choice. `Assert.Empty` works on `Titles` because the existing `Assert.Equal(new[] { ... }, boxes.Titles)` shows it is a sequence of strings.

The new-alarm test writes `MezaMachine.Tests.music.mp3` into `Path.GetTempPath()` and never removes it. Because the name is fixed, two runs at the same time share one file, and every run leaves it behind. I give the file a `Guid.NewGuid()` suffix and delete it in a `finally` around the form block. The path string stays declared before the `try`, so the later assertions on `saved.音ファイル` still compare against the same value. The database checks can stay after the `finally`, because once the window has saved, the stored path no longer needs the file on disk.

The delete half has a weaker spot. It answers the confirmation with `DialogResult.OK` but never looks at what the closer saw. If the window stopped asking and deleted straight away, the test would still pass, since it only checks the dialog result and that the table ends up empty. I name the closer `boxes` and assert `Assert.Single(boxes.Titles)` after clicking `ButtonDelete`. That pins down that exactly one box was shown before the row disappeared. I do not assert the box's title, because that text does not appear anywhere in these lines and I would only be guessing it.

The opposite answer matters just as much. A confirmation that deletes no matter which button is pressed is a real bug that nothing here catches today. Before the OK case, I add a run that answers `DialogResult.Cancel` and clicks `ButtonDelete`. It then asserts that the dialog did not end with `DialogResult.OK` and that `ReadAlarms().Single().ID` is still `alarm.ID`. I use `NotEqual` rather than requiring `None`, because the window might reasonably leave the result unset or set it to `Cancel`. Only "closed as OK" would mean the delete went through.

An edge case is the variable name. `boxes` appears in two sibling `using` statements in one method. Each is scoped to its own statement, just as `form` already is, so the names do not clash. The cancel run uses `saved` from the earlier read. The row is unchanged by the cancel, so the following OK run still opens the same alarm and deletes it. The final `Assert.Empty(ReadAlarms())` keeps its meaning.

Nothing in the production window changes. Every existing assertion stays, and the new ones only make the tests stricter. Each test still starts from the empty database that the base class prepares.

@@ -28,19 +28,30 @@
             // Two days ahead. The saved alarm is expected at noon of this day, the default time
             // for a new entry.
             DateTime day = DateTime.Today.AddDays(2);
-            string music = Path.Combine(Path.GetTempPath(), "MezaMachine.Tests.music.mp3");
+            // A unique name keeps repeated or parallel runs from sharing the file.
+            string music = Path.Combine(Path.GetTempPath(), "MezaMachine.Tests." + Guid.NewGuid().ToString("N") + ".mp3");
             // An empty file is enough, because the window only needs the path to exist.
             File.WriteAllText(music, "");
-
-            using (var form = new FormRegistAlerm(day))
+            try
             {
-                form.Show();
-                Find<TextBox>(form, "TextBox件名").Text = "起床";
-                // The combo box index matches the 音区分 value.
-                Find<ComboBox>(form, "ComboBox目覚まし選択").SelectedIndex = (int)音区分.音楽;
-                Find<TextBox>(form, "TextBoxMusicFile").Text = music;
-                Find<Button>(form, "Button設定").PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // A rejected save would open a modal box and hang the test, so any box is closed
+                // and counted instead.
+                using (var boxes = new ModalCloser(ModalCloser.IsMessageBox))
+                using (var form = new FormRegistAlerm(day))
+                {
+                    form.Show();
+                    Find<TextBox>(form, "TextBox件名").Text = "起床";
+                    // The combo box index matches the 音区分 value.
+                    Find<ComboBox>(form, "ComboBox目覚まし選択").SelectedIndex = (int)音区分.音楽;
+                    Find<TextBox>(form, "TextBoxMusicFile").Text = music;
+                    Find<Button>(form, "Button設定").PerformClick();
+                    Assert.Empty(boxes.Titles);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+            }
+            finally
+            {
+                File.Delete(music);
             }
 
             var saved = ReadAlarms().Single();
@@ -95,6 +106,8 @@
             // the snooze.
             var alarm = AddAlarm("朝", tomorrow.AddHours(6), x => { x.音ファイル = "アラーム4"; x.スヌーズ中 = true; });
 
+            // A rejected save is closed and counted instead of hanging the test.
+            using (var boxes = new ModalCloser(ModalCloser.IsMessageBox))
             using (var form = new FormRegistAlerm(alarm))
             {
                 form.Show();
@@ -103,6 +116,8 @@
                 Assert.Equal("アラーム4", Find<ComboBox>(form, "ComboBoxアラーム音選択").Text);
                 Find<NumericUpDown>(form, "NumericUpDown時").Value = 7;
                 Find<Button>(form, "Button設定").PerformClick();
+                Assert.Empty(boxes.Titles);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
 
             var saved = ReadAlarms().Single();
@@ -112,12 +127,23 @@
             Assert.Equal("アラーム4", saved.音ファイル);
             Assert.False(saved.スヌーズ中);
 
-            // OK answers the delete confirmation box.
-            using (new ModalCloser(ModalCloser.IsMessageBox, DialogResult.OK))
+            // Cancel on the delete confirmation box keeps the alarm.
+            using (new ModalCloser(ModalCloser.IsMessageBox, DialogResult.Cancel))
             using (var form = new FormRegistAlerm(saved))
             {
                 form.Show();
                 Find<Button>(form, "ButtonDelete").PerformClick();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal(alarm.ID, ReadAlarms().Single().ID);
+
+            // OK answers the delete confirmation box, which must be shown exactly once.
+            using (var boxes = new ModalCloser(ModalCloser.IsMessageBox, DialogResult.OK))
+            using (var form = new FormRegistAlerm(saved))
+            {
+                form.Show();
+                Find<Button>(form, "ButtonDelete").PerformClick();
+                Assert.Single(boxes.Titles);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             Assert.Empty(ReadAlarms());
